When the game-clear animation reaches its pause, it stops and waits for a tap. If nobody taps, the clear screen stays frozen there, and the rest of the sequence never happens: the intro sound, the button toggle and the interstitial ad. That is a problem for unattended play, such as demo or kiosk builds, and for players who simply wait.

Add an optional delay in the inspector. When it is set, the pause ends by itself after that many seconds if no tap has come first. Leave it unset by default, so existing prefabs keep waiting for a tap.

Today the clear sequence is driven by three animation events. AnimationStop runs once, while intStopStep is 0. It saves the clip time in flAnimeTime, stops "@GameClear" and calls AppMainManager.MsGameButtonFlg (true), so the buttons respond again. After that nothing happens on a timer. The only way forward is AnimationReStart, which is probably wired to the button on this object through its function name, since AnimationEnd later switches ApButn.functionName to "ViewSwitch". Until a tap arrives, intStopStep stays at 1 and the animation sits frozen.

That is the gap. The sequence has a hard dependency on player input in the middle of what is otherwise an animation. Everything after the pause waits on that tap: the SE_ClearIntro sound, the resumed clip, AnimationEnd with the ClearButtonS toggle, and the IEResultAds coroutine. A build that runs unattended, or a player who just waits, never reaches any of it.

I want an inspector option: a public float for how many seconds the pause may last before the animation resumes by itself. I will call it flAutoResumeTime, to match the fl prefix the file already uses for flAnimeTime. It defaults to 0f, and zero or less means "wait for a tap as before". The prefab setup elsewhere builds the component with AddComponent and only assigns SE_Clear and SE_ClearIntro, so it never touches the new field. Nothing changes for it unless someone opts in.

For the mechanism, the file already has a pattern: IEResultAds is started by name with StartCoroutine and waits with WaitForSeconds. I will follow it. AnimationStop starts an "IEAutoReStart" coroutine when flAutoResumeTime is above zero. The coroutine waits that long and then calls AnimationReStart. I considered Invoke with a method name, which is shorter. But a coroutine started by string can be cancelled with StopCoroutine of the same string, and it stays consistent with how the file already schedules the ad. Adding an Update loop that counts time would be heavier and would run every frame for the whole life of the object.

The important edge case is the race between a tap and the timer. AnimationReStart already guards itself with "if (1 != intStopStep) return;" and then increments. Whichever path arrives first does the resume, and the second call returns at once. So a double resume, with the intro sound played twice or the time offset applied twice, cannot happen even without extra work. I still want AnimationReStart to call StopCoroutine("IEAutoReStart") once it passes that guard. That way a tap doesn't leave a pending coroutine behind that later wakes up only to bounce off the guard.

When the coroutine itself is the caller, it stops itself from inside AnimationReStart. The call to AnimationReStart is the coroutine's last statement, so nothing further would run anyway.

Timing uses WaitForSeconds, which follows Time.timeScale. If the game freezes time with timeScale 0, the auto-resume waits too. I think that is the right behaviour for an in-game sequence, and it matches how IEResultAds already measures its 0.2 second delay. If the object is disabled or destroyed during the pause, Unity stops its coroutines, so the timer cannot fire on a dead object.

Examples. With flAutoResumeTime left at 0, AnimationStop sees "0f < flAutoResumeTime" as false and starts nothing. The StopCoroutine call in AnimationReStart finds nothing to stop, so behaviour is exactly as today. With flAutoResumeTime set to 3 and a tap 1.2 seconds after the pause, the tap reaches AnimationReStart with intStopStep at 1 and moves it to 2. It cancels the pending coroutine, plays SE_ClearIntro, sets the clip time to flAnimeTime+0.05f and disables the buttons, just as a tap does today. With the same setting and no tap, after 3 seconds the coroutine calls AnimationReStart and the same resume happens. The animation then continues to its AnimationEnd event as usual.

One subtle point about the buttons. AnimationStop enables them with MsGameButtonFlg (true), and AnimationReStart disables them again with MsGameButtonFlg (false). That pairing is unchanged, because the auto path goes through the very same AnimationReStart. The player can tap any time during the wait, and buttons go quiet once the animation moves on, whoever triggered it.

Beyond the new field, the coroutine and the two call sites, some comments need updating. The file header says AnimationStop "re-enables buttons for a tap", which is now only part of the story. The summary on intStopStep should say that the resume step can be reached by either a tap or the timer, and that the first one wins. The field gets its own summary explaining the zero-means-off convention, so anyone setting it in the inspector knows what 0 does.

A test in a scene would pin down three things. With the default of 0, the animation stays paused indefinitely until a tap. With a positive value and no input, "@GameClear" resumes after that delay, with SE_ClearIntro played exactly once. With a positive value and an early tap, the resume happens at the tap and no second intro sound plays when the delay would have expired. In every case AnimationEnd should still run once and schedule the interstitial as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the game-clear animation in three event-driven stages. AnimationStop pauses it and
- * re-enables buttons for a tap, and AnimationReStart resumes it with the intro sound. AnimationEnd
+ * re-enables buttons for a tap, and AnimationReStart resumes it with the intro sound. When
+ * flAutoResumeTime is above zero, the pause also ends by itself after that many seconds if no
+ * tap has resumed it first. AnimationEnd
  * then turns the attached button into a toggle for the ClearButtonS overlay and schedules an
  * interstitial ad. AwakeMCEndAnime, which BassRoom calls after instantiating the prefab, must run
  * first because it finds BassRoom, the Animation and the button component.
@@ -15,7 +17,8 @@
 	private float		flAnimeTime;
 	/// <summary>
 	/// 0 playing, 1 paused, 2 resumed, 3 ended; each animation-event handler only runs once,
-	/// in this order.
+	/// in this order. The resume step is reached by a tap or by the auto-resume timer,
+	/// whichever comes first.
 	/// </summary>
 	private int			intStopStep;
 	private GameObject		InstButtonSObj;
@@ -25,6 +28,12 @@
 	//クリアしたーーーー！サウンド
 	public AudioClip SE_Clear = null;
 	public AudioClip SE_ClearIntro = null;
+
+	/// <summary>
+	/// Seconds the pause lasts before the animation resumes on its own. 0 or less keeps
+	/// waiting for a tap indefinitely.
+	/// </summary>
+	public float flAutoResumeTime = 0f;
 
 	//クラスインスタンス
 	BassRoom		BR;
@@ -56,12 +65,21 @@
 
 		AnimationA.Stop ("@GameClear");
 		AppMainManager.MsGameButtonFlg (true);
+
+		// With auto-resume on, the pause ends by itself after flAutoResumeTime seconds unless
+		// a tap resumes it first.
+		if (0f < flAutoResumeTime) {
+			StartCoroutine("IEAutoReStart");
+		}
 	}
 	private void AnimationReStart(){
 		if (1 != intStopStep) {
 			return;
 		}
 		intStopStep++;
+
+		// A tap that comes first cancels the pending auto-resume.
+		StopCoroutine("IEAutoReStart");
 
 		BR.GCgm.GCaudiomanager.PlaySE(SE_ClearIntro);
 		AnimationA ["@GameClear"].time = flAnimeTime+0.05f;
@@ -99,6 +117,17 @@
 		bViewtype = !bViewtype;
 	}
 
+	/// <summary>
+	/// Waits flAutoResumeTime seconds after the pause, then resumes the animation unless a tap
+	/// has already done so. AnimationReStart stops this coroutine when a tap comes first.
+	/// </summary>
+	private IEnumerator IEAutoReStart()
+	{
+		yield return new WaitForSeconds(flAutoResumeTime);
+
+		AnimationReStart ();
+	}
+
 	private IEnumerator IEResultAds()
 	{                      
 		float	FirstStopTime = 0.2f;
